User groups in abaMdeUserGruppen belong to a Mandant, but they are all loaded under their lowercase name alone. As soon as two Mandanten each have a group with the same name, loading fails, and no group can be looked up at all, not even an unrelated one.

Equal names in different Mandanten should load, and a caller should be able to ask for a group by Mandant and name, getting null if that Mandant has no such group. Lookup by name alone must keep working; for a shared name it returns the group of the lowest Mandant. Duplicates within one Mandant still fail.

The query selects every row of abaMdeUserGruppen without filtering by Mandant, and the result goes straight into ToDictionary with Gruppe.ToLower() as the key. MdeUserGruppe has a Mandant property, yet it plays no part in the key. The code therefore assumes that a group name is unique across all Mandanten, and nothing in the query ensures that.

Suppose the table holds "Lager" for Mandant 1 with DruckerEK "P1", "LAGER" for Mandant 2 with DruckerEK "P2", and "Einkauf" for Mandant 1. Both of the first two names become "lager", so ToDictionary throws an ArgumentException. The exception comes before AddOrUpdate, so nothing is cached, and each later call runs the query and fails again. A lookup of "Einkauf" fails as well, although that name is unambiguous.

Filtering the query by one Mandant would be the smallest fix, but the existing signatures carry no Mandant, and the cache key is only the connection string. The first Mandant loaded would then fill the entry for everyone. Joining Mandant and name into one string key would change the keys of the dictionary that the public Get returns, and any code that indexes it by name would break. I want to keep one query and one cache entry per connection string, and build two indexes from the same rows.

So the cached value becomes a small private holder with NachName, the familiar dictionary keyed by lowercase name, and NachMandant, which holds one such dictionary per Mandant. The loading moves into a private Load method, and the public Get without a group name returns NachName from it. Keeping both indexes in one object means they always come from the same load. The cache flag keeps its meaning: an existing entry is returned even when the flag is false, and the flag only decides whether a new load is stored.

A shared name needs a rule in NachName, because the dictionary can hold only one group per key. I take the row with the lowest Mandant, so the answer does not depend on the order in which the database delivers rows. The alternative is to throw for ambiguous names, but the user loading calls the lookup with only item.Gruppe and stores the result in GruppeItem, which supplies fallback printers. Throwing there would probably stop users from loading. The price is that a user of Mandant 2 can still get the printers of Mandant 1 until that call passes a Mandant; whether the user row has one still has to be checked.

With the same three rows, the name lookup for "Lager" now returns the Mandant 1 group with "P1", and "Einkauf" is found as well. The new Get overload returns the group with "P2" for Mandant 2 and "Lager", and null for Mandant 3 and "Lager". I don't let it fall back to another Mandant, since a caller who names a Mandant should not silently receive foreign printer settings. When every name is unique, each group in NachName contains a single row, so the name lookup finds the same data as today.

Two failures stay on purpose. "Lager" and "LAGER" within Mandant 1 still make ToDictionary throw while NachMandant is being built, because no rule could choose between them. A null Gruppe in a row still throws on ToLower, and so does a null gruppe argument, which the new overload lowercases before it looks at any Mandant. The new parameter is an Int16 to match the property, so a caller holding an int variable has to convert it.

A test should pin down the shared name across two Mandanten, with the rows delivered in both orders, and expect the lowest Mandant from the name lookup each time. It should also cover the lookup per Mandant with differing case, the null result for a Mandant without the group, and the exception for duplicates within one Mandant. A second call on the same connection string should return the same dictionary instance from the cache.

@@ -1,7 +1,8 @@
 /*
- * Loads all user groups from abaMdeUserGruppen into a dictionary keyed by lowercase group name.
- * The dictionary is cached per connection string in a static concurrent cache. The by-name Get
- * lowercases its argument and looks it up in that dictionary. MdeUserGruppe holds one group row
+ * Loads all user groups from abaMdeUserGruppen and indexes them by lowercase group name, once
+ * across all Mandanten and once per Mandant. Both indexes are cached together per connection
+ * string in a static concurrent cache. The Get overloads for a single group lowercase the name
+ * and look it up in the matching index. MdeUserGruppe holds one group row
  * with its printer and label settings.
  */
 using System;
@@ -16,26 +17,42 @@
     public static class MdeUserGruppeData
     {
         #region Fields
-        private static readonly ConcurrentDictionary<string, Dictionary<string, MdeUserGruppe>> _cache = new ConcurrentDictionary<string, Dictionary<string, MdeUserGruppe>>();
+        private static readonly ConcurrentDictionary<string, GruppenBestand> _cache = new ConcurrentDictionary<string, GruppenBestand>();
+        private class GruppenBestand
+        {
+            public Dictionary<string, MdeUserGruppe> NachName { get; set; }
+            public Dictionary<Int16, Dictionary<string, MdeUserGruppe>> NachMandant { get; set; }
+        }
         #endregion
         #region Access
         public static Dictionary<string, MdeUserGruppe> Get(IDbConnection conn, IDbTransaction trans, Boolean cache = true)
         {
+            return Load(conn, trans, cache).NachName;
+        }
+        private static GruppenBestand Load(IDbConnection conn, IDbTransaction trans, Boolean cache)
+        {
             // An existing entry is returned even when cache is false; the flag only decides
             // whether a new load is stored.
-            if (_cache.TryGetValue(conn.ConnectionString, out var dict))
-                return dict;
+            if (_cache.TryGetValue(conn.ConnectionString, out var bestand))
+                return bestand;
 
             var sql = "select * from " +
                 $"abaMdeUserGruppen with (readuncommitted) ";
 
-            // The query does not filter by Mandant, so groups of every Mandant share one
-            // dictionary. Two names that match ignoring case make ToDictionary throw, and a null
-            // Gruppe throws on ToLower.
-            dict = conn.Query<MdeUserGruppe>(sql, null, trans).ToDictionary(b => b.Gruppe.ToLower(), b => b);
+            // Two names of one Mandant that match ignoring case make ToDictionary throw, and a
+            // null Gruppe throws on ToLower. In NachName, a name that several Mandanten use
+            // stands for the group of the lowest Mandant.
+            var rows = conn.Query<MdeUserGruppe>(sql, null, trans).ToList();
+            bestand = new GruppenBestand
+            {
+                NachMandant = rows.GroupBy(b => b.Mandant)
+                    .ToDictionary(m => m.Key, m => m.ToDictionary(b => b.Gruppe.ToLower(), b => b)),
+                NachName = rows.GroupBy(b => b.Gruppe.ToLower())
+                    .ToDictionary(g => g.Key, g => g.OrderBy(b => b.Mandant).First())
+            };
 
-            if (cache) _cache.AddOrUpdate(conn.ConnectionString, dict, (key, oldValue) => dict);
-            return dict;
+            if (cache) _cache.AddOrUpdate(conn.ConnectionString, bestand, (key, oldValue) => bestand);
+            return bestand;
         }
         public static MdeUserGruppe Get(IDbConnection conn, IDbTransaction trans, string gruppe, Boolean cache = true)
         {
@@ -43,6 +60,15 @@
             // A null gruppe throws on ToLower; an unknown group returns null.
             if (user.ContainsKey(gruppe.ToLower()))
                 return user[gruppe.ToLower()];
+            else
+                return null;
+        }
+        public static MdeUserGruppe Get(IDbConnection conn, IDbTransaction trans, Int16 mandant, string gruppe, Boolean cache = true)
+        {
+            // A group that exists only under another Mandant counts as unknown and returns null.
+            var name = gruppe.ToLower();
+            if (Load(conn, trans, cache).NachMandant.TryGetValue(mandant, out var gruppen) && gruppen.ContainsKey(name))
+                return gruppen[name];
             else
                 return null;
         }
